The chart settings can only be put back to their defaults by building a new settings object, and that also wipes what the application remembers: the drawings toolbar location, indicator usage, favourite indicators, last used templates and recent pages. Let code that holds a settings object put its chart options back to the defaults in place, either all at once or separately for what the chart page shows, what new charts open with, and how chart data is presented. Remembered values must survive. A newly created object must start with the same values as today, and stored settings must stay readable.

The constructor is the only place where the defaults of this class are written down. It sets the flags such as ShowSignature and ShowAreaToolbar to true, the interval to one repeat of EnumIntervals.OneMinute, the period to EnumPeriods.OneDay, the number of digits to 4, and so on. Anyone who wants those values back on a live object has two choices: construct a fresh clsApplicationProperties_ChartGlobaleSettings and swap it in, or repeat the literals somewhere else and hope both copies stay equal.

Swapping in a new object does too much. The same constructor also sets DrawingsToolbarDefaultLocation to Point.Empty, empties IndicatorsUsageString and ChartFavouriteIndicatorsXML, and gives LastUsedTemplates and RecentPages new empty lists. Those are not options a user picks to shape the chart; they are things the application gathers while it is used. Losing favourites and recent pages because someone wants the toolbar and buttons back is a poor trade, and it cannot be undone.

So the cause is that the constructor mixes two kinds of default. One kind is an option with a sensible starting value that is worth returning to. The other is the empty state of something remembered, which only makes sense for a brand new object. The assignments even interleave: UseValueOfSharesInCalculatingVolume and PreserveZoom sit between the two list assignments, and ShowPlusSign comes after RecentPages, far from the other Show flags. I want that line drawn in the code itself, not just in a reader's head.

My plan is to move the option defaults into public methods on the settings class and have the constructor call them. RestoreDefaults covers every option by calling three narrower methods: RestoreDisplayDefaults for the ten Show flags and the signature format, RestoreNewChartDefaults for interval, repeat and period, and RestoreDataDefaults for volume calculation, zoom, digits and data adjustment. The constructor keeps only the remembered values and one call to RestoreDefaults. Each default is then written exactly once, and a new object cannot drift away from a restored one.

The three groups exist because the settings are handled in parts. The application has one settings control for chart default values, which reads NumberOfDigitsInChart, and another for other chart settings, which reads ShowSignature and SignatureFormat. A single all-or-nothing method would force a restore offered for one area to touch the others. Interval, repeat and period belong together because the existing comment already explains that DefaultInterval and IntervalRepeat only make sense as a pair, so restoring one without the other could give an odd bar size.

I considered letting the caller create a new object and carry the remembered values across to it. That works today, but it turns the list of what to keep into the caller's burden, and a remembered property added later would be silently lost by every caller that did not learn about it. It would also replace the instance, so any control that already holds a reference would go on using the old one. Restoring in place avoids both problems.

Storage is the thing I must not disturb. The class is marked Serializable, and its summary says that every property needs a public getter and setter and that the parameterless constructor is required. Methods add no state, so I introduce no new property, no field and no backing store, and I leave the property declarations as they are apart from comments. Whichever serializer the application uses, the stored shape stays the same. A flag such as a "defaults restored" marker would be the wrong direction here, because it would end up in the saved data.

Take an object with ShowAreaToolbar false, NumberOfDigitsInChart 2 and three entries in RecentPages. Under the present lines, the only route back through this class is a new object, which gives true, 4 and a RecentPages count of 0. With the change, calling RestoreDefaults on the same object gives true, 4 and a RecentPages count of 3, because that method never touches the list.

Now take an object with IntervalRepeat 5, ShowPlusSign false and NumberOfDigitsInChart 2, and restore only what new charts open with. IntervalRepeat becomes 1, DefaultInterval becomes OneMinute and DefaultPeriod becomes OneDay, while ShowPlusSign stays false and the digits stay 2. A freshly constructed object still ends with the values it has now: the assignments run in a different order, but these are auto-implemented properties and none of the values depends on another, so the order has no effect.

Two members need a decision. SignatureFormat is text the user may have written, yet an empty format is its documented default and it belongs with ShowSignature, so the display group resets it. DrawingsToolbarDefaultLocation could pass for a display setting, but its comment describes it as a stored position and not a choice, so I leave it alone. The two dialog flags, ShowEditSignatureDialog and ShowMyDrawingsAutoSaveDialog, do come back on, which is what someone asking for defaults most likely expects. Short comments on the remembered properties record that they are spared.

Callers that adopt this have to mind their own state. The chart settings control copies values from its controls into the settings object, including ShowSignature from a checkbox, so a page that restores the object without refreshing its controls would write the old choices straight back. It also compares AdjustData with its checkbox to detect a change, so a restore done before that comparison may hide one. Both have to be checked where a restore is wired in; nothing that compiles against the class today has to change.

A test should first pin the constructor: each option at its present value, the strings empty, both lists present with a count of 0. Next it should flip every option, fill every remembered property, call RestoreDefaults, and check that the options match a new object while the remembered values, including the very same list instances, are untouched. Finally, each narrower method should be called on a fully altered object to show that it resets its own group and nothing else. That last check is what catches an option placed in the wrong group later on.

@@ -7,10 +7,13 @@
     /// <summary>
     /// Settings object stored with the application properties, so every property needs a public
     /// getter and setter and the class needs its parameterless constructor.
+    /// Options get their defaults in the Restore methods, which the constructor calls too. Values
+    /// that the application remembers from use get theirs in the constructor only.
     /// </summary>
     [Serializable]
     public class clsApplicationProperties_ChartGlobaleSettings
     {
+        // Remembered from use, so restoring the defaults leaves it alone.
         public Point DrawingsToolbarDefaultLocation { get; set; }
 
         public bool ShowMyDrawingsAutoSaveDialog { get; set; }
@@ -63,6 +66,7 @@
         public EnumIntervals DefaultInterval { get; set; }
         
         public EnumPeriods DefaultPeriod { get; set; }
+        // Indicator usage, favourites and last used templates also survive restoring the defaults.
         public string IndicatorsUsageString { get; set; }
         public string ChartFavouriteIndicatorsXML { get; set; }
 
@@ -73,18 +77,45 @@
 
         public string SignatureFormat { get; set; } 
 
+        // Remembered from use, so restoring the defaults keeps the list.
         public ArrayList RecentPages { get; set; }
 
         public bool AdjustData { get; set; }
         /// <summary>
-        /// Defaults used when no stored value exists. Nearly all display options start on; volume
-        /// uses share counts rather than share value until changed.
+        /// Defaults used when no stored value exists. The options come from RestoreDefaults, so a
+        /// new object and a restored one agree; only remembered values are set here directly.
         /// </summary>
         public clsApplicationProperties_ChartGlobaleSettings()
         {
             // Point.Empty marks that no toolbar position has been stored yet.
             this.DrawingsToolbarDefaultLocation = Point.Empty;
+            this.RestoreDefaults();
+            this.IndicatorsUsageString = string.Empty;
+            this.ChartFavouriteIndicatorsXML = string.Empty;
+            // Lists start empty rather than null so callers can add recent templates and pages
+            // without a null check.
+            this.LastUsedTemplates = new ArrayList();
+            this.RecentPages = new ArrayList();
+        }
+
+        /// <summary>
+        /// Puts every chart option back to its default. Remembered values stay: the drawings toolbar
+        /// location, indicator usage and favourites, last used templates and recent pages.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            this.RestoreDisplayDefaults();
+            this.RestoreNewChartDefaults();
+            this.RestoreDataDefaults();
+        }
+
+        /// <summary>
+        /// Puts back what the chart page shows: every Show option on, and the default signature text.
+        /// </summary>
+        public void RestoreDisplayDefaults()
+        {
             this.ShowSignature = true;
+            this.ShowPlusSign = true;
             this.ShowQuickDrawingsEditToolbar = true;
             this.ShowDrawingIconWithCursor = true;
             this.ShowEditSignatureDialog = true;
@@ -93,24 +124,31 @@
             this.ShowMyDrawingsButton = true;
             this.ShowMyTradesButton = true;
             this.ShowPublishChartButton = true;
+            // An empty format leaves the signature text to whatever default the chart applies.
+            this.SignatureFormat = string.Empty;
+        }
+
+        /// <summary>
+        /// Puts back the interval and period that new charts open with.
+        /// </summary>
+        public void RestoreNewChartDefaults()
+        {
             this.DefaultInterval = EnumIntervals.OneMinute;
             // Together with DefaultInterval this gives one repeat of a one-minute interval, so new
             // charts open on one-minute bars over one day.
             this.IntervalRepeat = 1;
             this.DefaultPeriod = EnumPeriods.OneDay;
-            this.IndicatorsUsageString = string.Empty;
-            this.ChartFavouriteIndicatorsXML = string.Empty;
-            // Lists start empty rather than null so callers can add recent templates and pages
-            // without a null check.
-            this.LastUsedTemplates = new ArrayList();
+        }
+
+        /// <summary>
+        /// Puts back how chart data is presented. Volume uses share counts rather than share value.
+        /// </summary>
+        public void RestoreDataDefaults()
+        {
             this.UseValueOfSharesInCalculatingVolume = false;
             this.PreserveZoom = true;
-            this.RecentPages = new ArrayList();
-            this.ShowPlusSign = true;
             // Prices on the chart show four decimal places by default.
-            this.NumberOfDigitsInChart = 4; 
-            // An empty format leaves the signature text to whatever default the chart applies.
-            this.SignatureFormat = string.Empty;
+            this.NumberOfDigitsInChart = 4;
             this.AdjustData = true;
         }
     }
